The less-or-equal filter only understands DateTime, Decimal, Double, Int32 and Int64 columns. For any other column type it quietly returns false for every row. A condition such as Name <= 'M' on a text column, or a <= test on a Single, Byte or Int16 column, therefore filters out the whole table without any error. I would like the operator to also work on string columns, compared by the current culture's ordering, and on Byte, Int16 and Single columns, parsed the same way the existing numeric types are.

Today `Evaluate` looks up the column, returns false when the row's value is null, and writes `Parameter.ToString()` into a scratch row from the same table. It then switches on `dataColumn.DataType.FullName`. There are five cases: DateTime, Decimal, Double, Int32 and Int64. Each one parses both strings with `CultureInfo.CurrentCulture` and compares them with the row value on the left. Every other type falls through the switch to the final `return false`, and the comment above the switch says so openly.

That fall-through is the gap. Nothing signals it. A filter on a string column just matches nothing, which looks the same as a filter that legitimately matches no rows. The same goes for smaller numeric column types a table can plausibly declare, such as Byte, Int16 and Single. `ExpressionTreeBuilder` creates a `LessOrEqualNode` for every less-or-equal condition it parses, so the type of the column being filtered is never checked. The user finds out only from an empty result.

For the extra numeric types, the fix follows the pattern the switch already sets. Byte, Int16 and Single each get a case that calls the type's own `Parse(string, IFormatProvider)` with the current culture, then compares with `<=`. This keeps the behaviour consistent with the existing cases. Culture-specific decimal separators, thousands separators and the FormatException on bad text all carry over unchanged.

Strings need a different treatment, because there is nothing to parse. The row value and the scratch-row value are already text, so I compare them directly. I use `String.Compare(dataRow[FieldName], newDataRow[FieldName], StringComparison.CurrentCulture) <= 0`. Current culture matches the choice the numeric cases make for parsing, and it gives the linguistic ordering a user filtering names would expect.

I considered ordinal comparison for strings. It is faster and stable across machines. But it sorts "Zebra" before "apple" because of the code points, and it would be the only culture-independent path in a method that is explicitly culture-driven everywhere else. The current-culture choice keeps the method uniform. I also considered a catch-all that tries `IComparable` on the column's type, but the file consistently spells out each type. A generic reflection path would behave differently from the listed cases in how it handles parse failures, so I stay with explicit cases.

Two examples make the difference concrete. Take a String column with row value "apple" and `Parameter` "banana". Today the switch finds no "System.String" case and returns false. With the new case, `String.Compare("apple", "banana", StringComparison.CurrentCulture)` is negative, so the result is true. Now take a Single column with row value "1.5" and `Parameter` 2 under an invariant-like culture. Today it returns false. With the new case, `Single.Parse` yields 1.5f and 2f, 1.5 <= 2 holds, and it returns true. Existing cases are untouched: row value "7" in an Int32 column against `Parameter` 10 still returns true as before.

The empty string needs a closer look. The comment before the null check says an empty string reaches Parse and throws a FormatException for the handled types. That stays true for the parsed types, the new numeric ones included. For a string column, though, an empty value is now just a value. `String.Compare("", x, StringComparison.CurrentCulture)` is at most zero for any x, so an empty row value satisfies `<=` against anything, including another empty string. The comment has to say this rather than imply that every handled type throws. The null check itself stays exactly as it is, so a null string value still counts as no match.

Several comments become false and need correcting. The file header says both strings are parsed to the column's type, which no longer holds for strings. The comment above the switch says values are parsed with the current culture and unlisted types compare as false. Its second half stays true, but the first half must acknowledge that strings are compared rather than parsed. The exception message mentioning LIKE is odd for this operator, but it is existing text that callers or tests may match on, so I leave it alone.

I place the new cases alphabetically among the existing ones. Byte goes before DateTime, Int16 between Double and Int32, and Single and String after Int64. Each case has the same shape and variable naming style as its neighbours (`byte1`/`byte2`, `int16_1`/`int16_2`, `single1`/`single2`), so the switch still reads as one table. No import is needed: `String.Compare` and `StringComparison` live in `System`, which the file already uses, and `CultureInfo` is already imported.

The sibling comparison nodes probably share this same five-type switch, so after this change less-or-equal may accept column types that, say, greater-than still rejects silently. That should be checked and brought in line separately. It does not block making this operator correct, and changing them is outside this file.

A test should pin down several things. First, a string column where "apple" <= "banana" is true, "banana" <= "apple" is false, and equal strings give true. Second, an empty string row value is true against any parameter. Third, Byte, Int16 and Single columns compare numerically, for instance "9" <= 10 is true where a text comparison would say otherwise. Fourth, a Single value written with the current culture's decimal separator parses correctly. Fifth, unparseable text in a Byte column still throws FormatException, and an out-of-range value such as "300" in a Byte column throws OverflowException from `Byte.Parse`. Last, an unlisted type such as Boolean still returns false, and a null row value still returns false for string columns.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a field-less-than-or-equal-to-parameter condition against one DataRow as a node of the
  * filter expression tree. The column is looked up in the row's table, a null value counts as no
- * match, and the parameter is written as text into a scratch row of the same table. Both strings
- * are then parsed to the column's type and compared, with the row value on the left.
+ * match, and the parameter is written as text into a scratch row of the same table. For numeric
+ * and date columns both strings are then parsed to the column's type and compared, with the row
+ * value on the left; for string columns the two texts are compared directly using the current
+ * culture's ordering, again with the row value on the left.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,9 @@
                 throw new InvalidOperationException("Unrecognized DataColumn: " + FieldName);
             }
 
-            // Only null counts as no match; an empty string reaches Parse and throws a
-            // FormatException for the types handled below.
+            // Only null counts as no match. For string columns an empty string is an ordinary value
+            // that sorts at or before any other text; for the parsed types handled below it reaches
+            // Parse and throws a FormatException.
             if (dataRow[FieldName] == null)
             {
                 return false;
@@ -39,10 +42,22 @@
             // <= 10 and returns true.
             newDataRow[FieldName] = Parameter.ToString();
 
-            // Values are parsed with the current culture. Column types not listed here always
+            // Numeric and date values are parsed with the current culture; string values are
+            // compared with the current culture's ordering. Column types not listed here always
             // compare as false.
             switch (dataColumn.DataType.FullName)
             {
+                case "System.Byte":
+                    byte byte1 = Byte.Parse(dataRow[FieldName], CultureInfo.CurrentCulture);
+                    byte byte2 = Byte.Parse(newDataRow[FieldName], CultureInfo.CurrentCulture);
+
+                    if (byte1 <= byte2)
+                    {
+                        return true;
+                    }
+
+                    break;
+
                 case "System.DateTime":
                     DateTime dateTime1 = DateTime.Parse(dataRow[FieldName], CultureInfo.CurrentCulture);
                     DateTime dateTime2 = DateTime.Parse(newDataRow[FieldName], CultureInfo.CurrentCulture);
@@ -76,6 +91,17 @@
 
                     break;
 
+                case "System.Int16":
+                    short int16_1 = Int16.Parse(dataRow[FieldName], CultureInfo.CurrentCulture);
+                    short int16_2 = Int16.Parse(newDataRow[FieldName], CultureInfo.CurrentCulture);
+
+                    if (int16_1 <= int16_2)
+                    {
+                        return true;
+                    }
+
+                    break;
+
                 case "System.Int32":
                     int int32_1 = Int32.Parse(dataRow[FieldName], CultureInfo.CurrentCulture);
                     int int32_2 = Int32.Parse(newDataRow[FieldName], CultureInfo.CurrentCulture);
@@ -97,6 +123,25 @@
                     }
 
                     break;
+
+                case "System.Single":
+                    float single1 = Single.Parse(dataRow[FieldName], CultureInfo.CurrentCulture);
+                    float single2 = Single.Parse(newDataRow[FieldName], CultureInfo.CurrentCulture);
+
+                    if (single1 <= single2)
+                    {
+                        return true;
+                    }
+
+                    break;
+
+                case "System.String":
+                    if (String.Compare(dataRow[FieldName], newDataRow[FieldName], StringComparison.CurrentCulture) <= 0)
+                    {
+                        return true;
+                    }
+
+                    break;
             }
 
             return false;
